The friend list behind the invite picker is ordered only by presence. Friends who share a presence come out in no promised order: not alphabetical, and not reliably the order the server sent. With a long list of online friends, the player has to read every row to find one person, and rows may change places between openings. Within each presence group, friends should be listed alphabetically by name, ignoring case, with nameless friends at the end of their group. Friends with the same name should always keep the same relative order. Presence still comes first, with online friends on top.

The friend list has one ordering rule today. The sort compares the Presence of two friends and nothing else, so any two friends with the same value count as equal. The comment above that call admits the consequence: List.Sort is not stable, so equal friends may not even keep the order the server sent. The summary on Friends promises presence order with online first, and that promise is kept, but nothing is said or done about the order inside a group.

That gap matters because of what the list is for. It feeds a picker, where a player looks for one known person, and the friends most worth inviting are the online ones, who all land in the same group. Inside that group the player gets no help. Since ties are left to the sorting algorithm, a friend joining or leaving the list may also move others who have not changed at all.

The smallest repair would be to make the sort stable, for instance by remembering each row's position. That would stop the algorithm from shuffling ties, but it would only pass on the server's order, and I have no grounds to think that order means anything to a player. A name is what the player is looking for, so I want name as the second key. Once the comparison settles every pair of distinct friends by itself, the stability of List.Sort stops mattering, and I can keep the in-place sort that is already there.

The comparison now has three steps and a special case, which is too much for an inline lambda. I put it in a private static method, CompareFriends, beside the other small static helpers, and hand it to the sort. Presence is compared first, exactly as now, so friends with different presence never change their relative order. Name comes next through string.Compare with CurrentCultureIgnoreCase. Names are text shown to a person, so they should follow the player's language, and an ordinal comparison would put every capitalised name ahead of every lower-case one.

Blank names need their own rule. An empty string sorts before any other text, so a friend without a name would otherwise take the top of the online group, the most useful place in the picker. I send blank names to the end of their presence group, and treat a name made only of whitespace the same way, since it looks just as empty on screen. The last key is the user id, compared ordinally: it is an identifier and not something to read, so all it has to supply is a fixed answer when two friends share a name.

Take three friends with Presence 0: "mia" with id "u7", "Adam" with id "u3", and one with an empty name and id "u1", plus "Zoe" with Presence 2. Under the present lambda the first three all compare as 0 with each other, so only Zoe's place at the end is certain. With CompareFriends the result is Adam, mia, the nameless friend, then Zoe, whatever order they arrived in. For "Sam" with id "u10" and "sam" with id "u9" at equal presence, the names tie and the ids decide: "u10" comes first, because the character 1 precedes 9.

Nothing changes for callers beyond the order of ties. Friends keeps its signature and still returns the same rows, so Competitions, which holds an instance of this gateway in a static field, needs no change. A screen that sorts the friends again for itself would hide the new order, and that still has to be checked. The opening comment of the file and the summary on Friends both describe the order as presence alone, so both have to mention the further keys.

A test should feed the same friends in several arrival orders and expect one identical result each time. It should pin down that presence outranks name, that case does not split names, that a blank name comes last in its own group but still ahead of the next group, and that equal names fall back to the id. Plain Latin names are the safe choice there, because the name comparison depends on the current culture.

@@ -5,8 +5,8 @@
  * or a LeagueDetail depending on whether AsDetail or AsLeague parses it. Actions whose reply the
  * caller does not need go through AsDone and report only success. List reads unwrap a
  * "tournaments" array and drop entries that fail to parse, while the friend list is a top-level
- * array sorted by presence rank. The class keeps no state beyond constant paths and the presence
- * table.
+ * array sorted by presence rank, then by name and user id. The class keeps no state beyond
+ * constant paths and the presence table.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,37 @@
             return new Res<bool>(true);
         }
 
+        /// <summary>
+        /// The order of the friend picker: presence rank first, then name without regard to case,
+        /// then user id. A blank name goes after the named friends of the same presence, because
+        /// an empty string would otherwise sort to the top of its group.
+        /// </summary>
+        private static int CompareFriends(InviteFriend a, InviteFriend b)
+        {
+            var byPresence = a.Presence.CompareTo(b.Presence);
+            if (byPresence != 0)
+            {
+                return byPresence;
+            }
+
+            var aBlank = string.IsNullOrWhiteSpace(a.Name);
+            var bBlank = string.IsNullOrWhiteSpace(b.Name);
+            if (aBlank != bBlank)
+            {
+                return aBlank ? 1 : -1;
+            }
+
+            // Names are read by the player, so they follow the rules of the current culture.
+            var byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // Friends can share a name; the id then gives them a fixed order.
+            return string.CompareOrdinal(a.UserId, b.UserId);
+        }
+
         public async Awaitable<Res<List<TournamentCard>>> List(TournamentScope scope)
         {
             var r = await Api.Get(PathTournaments, new Dictionary<string, object>
@@ -390,7 +421,8 @@
         }
 
         /// <summary>
-        /// The invite layer's friend picker, ordered by presence, online first.
+        /// The invite layer's friend picker, ordered by presence, online first, and
+        /// alphabetically by name among friends of the same presence.
         /// </summary>
         public async Awaitable<Res<List<InviteFriend>>> Friends()
         {
@@ -427,9 +459,9 @@
                 });
             }
 
-            // List.Sort is not stable, so friends with equal presence rank may not keep the order
-            // the server sent.
-            list.Sort((a, b) => a.Presence.CompareTo(b.Presence));
+            // List.Sort is not stable, so CompareFriends settles ties itself, down to the user id.
+            // The order the server sent plays no part.
+            list.Sort(CompareFriends);
             return new Res<List<InviteFriend>>(list);
         }
 
